The embedded-assembly loader only knows about the one library listed by hand in its static constructor. Any other assembly embedded with the same naming, including culture-specific satellites, is never found unless someone edits that table. The symbol table is never filled at all, so embedded debug symbols are never loaded alongside their assemblies. The loader should find every suitably named embedded assembly and symbol resource by itself, compressed or not, and regardless of letter case. The existing LibUsbDotNet entry should keep working exactly as it does now.

Today the static constructor of AssemblyLoader adds a single pair to assemblyNames, mapping "libusbdotnet" to "costura.libusbdotnet.dll.zip". symbolNames is created empty, and nothing ever adds to it. ReadFromEmbeddedResources does try a symbol lookup under the same key and calls Assembly.Load with both byte arrays when it finds one. Because the dictionary stays empty, that branch can never run. The support for symbols is written out and then never reached.

The same limit applies to assemblies. ReadFromEmbeddedResources builds its key from the lowercased simple name and prefixes the culture name and a dot when the request carries a culture. Only one key can ever match. If a second library is embedded as "costura.extra.dll.zip", a request for "Extra" gives the key "extra". LoadStream(assemblyNames, "extra") returns null, so ReadFromEmbeddedResources returns null. ResolveAssembly then records "Extra" in nullCache. Unless the flags are exactly Retargetable, the resolve fails even though the bytes sit in the module's own resources.

The resource names already carry everything needed to rebuild both tables. A name has the form "costura.", then an optional culture and dot, then the lowercased simple name, then ".dll", ".exe" or ".pdb", and optionally ".zip". If I strip the prefix, the optional ".zip" and the extension, what remains is exactly the key ReadFromEmbeddedResources computes for the request. For "costura.extra.dll.zip" that is "extra". For a satellite such as "costura.de.extra.resources.dll.zip" it is "de.extra.resources". That matches the request "Extra.resources, Culture=de", because the code formats the culture name, a dot, then the lowercased name. No change to the lookup side is needed. The tables only have to be filled.

I could keep adding lines to the static constructor by hand. But every embedded library would then need a code change to become loadable, and the tables would easily drift from the actual resources. A lazy scan inside ResolveAssembly would also work, but it repeats the resource enumeration for every failed lookup. It would also mix discovery with the nullCache logic. A single pass over GetManifestResourceNames when the type initializes is simpler. The type initializer already runs when the module initializer calls Attach, so the tables are complete before any resolve event can arrive.

The explicit LibUsbDotNet entry stays, and it stays first. Discovery will meet "costura.libusbdotnet.dll.zip" among the resource names, derive the key "libusbdotnet" and find it already present. I register only missing keys, so the hand-written entry is never replaced and never causes a duplicate-key exception from Dictionary.Add. The same first-wins rule settles the odd case where both an uncompressed and a compressed form, or both ".dll" and ".exe", exist for one key. The first one enumerated is used and the rest are ignored rather than throwing during type initialization.

I do the matching on a lowercased copy of the resource name, with ordinal comparisons for the prefix and suffixes. The original, unlowered name is what goes into the dictionary, because GetManifestResourceStream needs the exact name. Lowercasing the key mirrors ToLowerInvariant in ReadFromEmbeddedResources, so a resource named with capitals still lines up with the lowercased request key.

Case-insensitive discovery exposes an inconsistency in LoadStream. It decides whether to inflate with fullname.EndsWith(".zip"), which is a culture-sensitive, case-sensitive check. A resource ending in ".ZIP" would be discovered as compressed but read as raw bytes, and Assembly.Load would get deflate data. I therefore make that check ordinal and case-insensitive, using the same suffix constant as discovery. The two sides can then never disagree about which resources are compressed. For the existing lowercase resource nothing changes: "costura.libusbdotnet.dll.zip" is still inflated.

Several names must be ignored. Anything not starting with "costura." is not ours. That includes sibling prefixes such as "costura32." or "costura64.", which do not match because the dot must follow directly. Names with an unknown extension after the prefix are skipped as well. A name such as "costura..dll" would produce an empty key, so I require the body to be longer than the extension before accepting it. Assemblies and symbols are checked in that order, and a name that matched as an assembly is not tested as a symbol.

The effect on symbols is the part a caller can notice beyond newly resolvable assemblies. Suppose "costura.libusbdotnet.pdb.zip" is embedded next to the library. symbolNames then gains "libusbdotnet", and ReadFromEmbeddedResources takes its existing branch, calling Assembly.Load(assemblyBytes, symbolBytes) instead of the single-argument overload. That is what the code was clearly meant to do. Today, with the same resources, the library loads without symbols. Afterwards it loads with them.

Two examples show the difference. With resources "costura.libusbdotnet.dll.zip" and "costura.extra.dll", a request for "LibUsbDotNet" behaves the same under the present and the new lines. The key "libusbdotnet" maps to the compressed resource, which is inflated and loaded. A request for "Extra" currently returns null and lands in nullCache. With discovery, the key "extra" maps to "costura.extra.dll". LoadStream returns the raw resource stream because the name has no ".zip" suffix, and the assembly loads from its bytes.

Next come the comments. The file header says the lowercased name is looked up in assemblyNames but says nothing about where the entries come from, so I extend it to describe discovery. The symbolNames summary claims it maps names to symbol resources, which becomes true only now, so I say that discovery fills it. The LoadStream comment about ".zip" resources needs to mention the case-insensitive match. The ReadFromEmbeddedResources comment about culture-prefixed keys gains a sentence tying that key shape to the discovered resource names. The existing nullCache, ReadExistingAssembly and Retargetable fallback are not touched. A name that still finds nothing is cached exactly as before.

Discovery runs inside the static constructor, so an exception there would make the whole type unusable. I keep it to string operations on the array GetManifestResourceNames returns and to guarded dictionary inserts. Nothing in it can throw for any resource name I can think of. The explicit Add for "libusbdotnet" runs first on an empty dictionary, so it cannot collide either.

The key derivation deserves direct tests, and it is easy to isolate because the discovery method takes the name array as a parameter. One test checks that "costura.extra.dll.zip", "Costura.Extra.DLL" and "costura.extra.exe" all yield "extra", and that only the first of them is kept. One checks that a satellite name yields "de.extra.resources". One checks that ".pdb" and ".pdb.zip" resources land in symbolNames and not in assemblyNames. One checks that "costura32.extra.dll", "other.extra.dll", "costura.extra.txt" and "costura..dll" are ignored. One checks that the explicit "libusbdotnet" entry keeps its resource name after discovery sees the same resource. An end-to-end test should confirm that an uppercase ".ZIP" resource is inflated rather than loaded raw.

@@ -2,7 +2,10 @@
  * Loads the embedded LibUsbDotNet library when the runtime cannot find it on disk. Attach hooks
  * ResolveAssembly into the application domain's resolve event. Each failed lookup first reuses an
  * already loaded assembly with the same name and culture. Otherwise it looks the lowercased name
- * up in assemblyNames, decompresses the matching manifest resource and loads it from bytes. Names
+ * up in assemblyNames, decompresses the matching manifest resource and loads it from bytes.
+ * Besides the explicit LibUsbDotNet entry, assemblyNames and symbolNames are filled at start-up
+ * from every embedded resource named costura.[culture.]name.dll, .exe or .pdb, optionally
+ * followed by .zip, so other embedded assemblies and their symbols are found as well. Names
  * that find no resource are remembered in nullCache, so later requests for them return null at
  * once.
  */
@@ -22,18 +25,39 @@
         /// </summary>
         static readonly Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Maps lookup keys to assembly resources. Holds the explicit entries plus every embedded
+        /// .dll or .exe resource found by DiscoverEmbeddedResources.
+        /// </summary>
         static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         /// <summary>
-        /// Maps names to symbol resources. When a symbol stream is found, it is loaded alongside
-        /// the assembly bytes.
+        /// Maps names to symbol resources, filled from the embedded .pdb resources found by
+        /// DiscoverEmbeddedResources. When a symbol stream is found, it is loaded alongside the
+        /// assembly bytes.
         /// </summary>
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Prefix shared by all embedded assembly and symbol resources, compared case-insensitively.
+        /// </summary>
+        const string resourcePrefix = "costura.";
+
+        /// <summary>
+        /// Suffix marking a deflate-compressed resource, compared case-insensitively.
+        /// </summary>
+        const string compressedSuffix = ".zip";
+
+        static readonly string[] assemblyExtensions = { ".dll", ".exe" };
+
+        static readonly string[] symbolExtensions = { ".pdb" };
+
         static AssemblyLoader()
         {
             // Keys are lowercased simple names, matching how ReadFromEmbeddedResources builds its
-            // lookup key.
+            // lookup key. Explicit entries are added first, so discovery never replaces them.
             assemblyNames.Add("libusbdotnet", "costura.libusbdotnet.dll.zip");
+
+            DiscoverEmbeddedResources(Assembly.GetExecutingAssembly().GetManifestResourceNames());
         }
 
         public static System.Reflection.Assembly ResolveAssembly(string assemblyName)
@@ -114,9 +138,10 @@
         static Stream LoadStream(string fullname)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
-            // Resources ending in .zip are deflate-compressed. They are inflated fully into memory
-            // because the resource and deflate streams are disposed when this block returns.
-            if (fullname.EndsWith(".zip"))
+            // Resources ending in .zip, in any letter case, are deflate-compressed. They are
+            // inflated fully into memory because the resource and deflate streams are disposed
+            // when this block returns. The check matches the one used by discovery.
+            if (fullname.EndsWith(compressedSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullname))
                 using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -155,7 +180,8 @@
 
             // For a request named "LibUsbDotNet" with a neutral culture, the key is
             // "libusbdotnet", which maps to "costura.libusbdotnet.dll.zip". A request carrying a
-            // culture gets that culture's name and a dot prefixed to the key.
+            // culture gets that culture's name and a dot prefixed to the key. That is the same key
+            // discovery derives from a resource named costura.<culture>.<name>.dll or .dll.zip.
             var name = requestedAssemblyName.Name.ToLowerInvariant();
 
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
@@ -188,5 +214,66 @@
             return System.Reflection.Assembly.Load(assemblyBytes);
         }
 
+        /// <summary>
+        /// Registers every embedded assembly and symbol resource that follows the
+        /// costura.[culture.]name.extension[.zip] naming, so new embedded libraries and their
+        /// symbols are found without editing the explicit table.
+        /// </summary>
+        static void DiscoverEmbeddedResources(string[] resourceNames)
+        {
+            foreach (var resourceName in resourceNames)
+            {
+                string key;
+                if (TryGetKey(resourceName, assemblyExtensions, out key))
+                {
+                    AddIfMissing(assemblyNames, key, resourceName);
+                }
+                else if (TryGetKey(resourceName, symbolExtensions, out key))
+                {
+                    AddIfMissing(symbolNames, key, resourceName);
+                }
+            }
+        }
+
+        static bool TryGetKey(string resourceName, string[] extensions, out string key)
+        {
+            key = null;
+
+            // Matching is done on a lowercased copy. The original name is kept for
+            // GetManifestResourceStream, which needs it exactly.
+            var lowered = resourceName.ToLowerInvariant();
+            if (!lowered.StartsWith(resourcePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var body = lowered.Substring(resourcePrefix.Length);
+            if (body.EndsWith(compressedSuffix, StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - compressedSuffix.Length);
+            }
+
+            foreach (var extension in extensions)
+            {
+                // A body that is only the extension would give an empty key, so it is skipped.
+                if (body.Length > extension.Length && body.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    key = body.Substring(0, body.Length - extension.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static void AddIfMissing(Dictionary<string, string> names, string key, string resourceName)
+        {
+            // The first resource seen for a key wins, and explicit entries are never replaced.
+            if (!names.ContainsKey(key))
+            {
+                names.Add(key, resourceName);
+            }
+        }
+
     }
 }
